The order tests only ever delete one order at a time. The row-selection helper can only leave a single row selected. So nothing checks that several orders selected together are deleted in one go, that the confirmation counts all of them, or that an order left unselected keeps its positions. The existing deletion test also never checks that the surviving order's positions are untouched. I want the order tests to cover deleting several selected orders at once and to confirm that unselected orders and their positions survive.

The order section of these tests has one case, ZamowieniaSaNaLiscie_UsuwanieIKopiowanie. It seeds two orders through Zamowienie and opens the MEA window. It selects the second order with Zaznacz and runs toolStripMenuItemDeleteDok from contextMenuStrip1. It then checks three things: the confirmation text "Czy usunąć zaznaczone zamówienia (1)?", that pozycje holds no rows for the deleted IdDok, and that the grid shows only "Zamówienie A". The number in brackets is a count of selected orders, and the confirmation text is worded in the plural. So the window is clearly meant to delete several selected orders at once, yet the tests only exercise a count of one.

The cause lies in the helper. Zaznacz takes a single int. It clears the selection, finds the one matching row with Single, sets CurrentCell on a visible cell of that row and marks the row Selected. Its summary promises to leave exactly one row selected. No test can express "select A and C" without extra boilerplate, so the multi-selection path of the delete handler goes untested. With a single-row helper, the test would also pass if the handler only looked at the current row instead of all selected rows.

A second gap sits inside the existing test. After deleting id2 it checks that id2's positions are gone, but it never checks that id1 still has its two positions. A delete that cleared too much of pozycje, for example with a wrong WHERE clause, would still pass. The grid check would not catch it either, because the grid lists documents, not positions.

I will widen Zaznacz instead of writing a separate multi-select helper. The helper already handles the awkward parts: the hidden key column and the fact that setting CurrentCell can change the selection. A second helper would copy that logic. The new signature is Zaznacz(grid, kolumna, id, params int[] kolejne). The first id stays a required argument, so the helper can never be called with nothing to select. Every existing call still compiles unchanged: Zaznacz(grid, "IdDok", id2), Zaznacz(grid, "IdDok", id1) and the periods test's Zaznacz(tyg, "id", ...). A plain params int[] would also accept zero ids, and then there would be no first row for CurrentCell, so the required first id is the cleaner choice.

Inside the helper, every id is resolved to its row with the same Single lookup as now, so an unknown or duplicated key still throws as before. CurrentCell goes on the first resolved row, using the same visible-cell fallback. Only after that does the helper mark every resolved row Selected, for the same reason the current comment gives: setting CurrentCell may reset the selection. The summary and that comment change from "the row" to "the rows".

Order matters in one edge case. If CurrentCell were set after the rows were selected, a full-row-select grid would probably collapse the selection to the current row. The helper would then leave one row selected while the caller asked for two. Keeping CurrentCell first and the Selected loop last avoids that. If the grid does not allow multi-selection, setting Selected on the second row would probably drop the first. To catch that, the new test asserts that grid.SelectedRows.Count is 2 before it triggers the menu. That check tells a helper failure apart from a failure in the delete handler.

Reading the descriptions column appears twice in the existing test, once sorted and once not. The new test needs it twice more. I will move it into a small Opisy helper next to Zakladki. Opisy returns the sorted descriptions as an array, and the comment about the grid's row order not being tested moves with it. The second existing assertion currently compares an unsorted sequence with the single expected element "Zamówienie A". Sorting a one-element sequence changes nothing, so that check is neither loosened nor altered.

The new test, KilkaZaznaczonychZamowienUsuwaSieRazem_PozostaleZostaja, seeds three orders through Zamowienie: "Zamówienie A" with ean1 and ean2, "Zamówienie B" with ean3, and "Zamówienie C" with ean4, ean5 and ean6. Different position counts per order make it easy to see whose positions went where. It first checks that the grid lists all three descriptions. It then selects A and C together, confirms that two rows are selected, and runs the delete menu item.

After that delete, the test expects three things. The confirmation must read "Czy usunąć zaznaczone zamówienia (2)?", which is the same text as today with the count filled in. No pozycje rows may remain for IdDok in (id1, id3). B must keep its single position, and the grid must show only "Zamówienie B". Then B is selected alone and deleted. The test expects the "(1)" confirmation and an empty grid, and checks that B's position is gone as well. This pins both the plural and singular counts in the same window, and shows that the grid refreshes correctly after each delete.

Take the selection of A and C as a worked example. Before the change, Zaznacz(grid, "IdDok", id1, id3) does not compile. The nearest workaround, calling Zaznacz twice, leaves only C selected because every call starts with ClearSelection. The handler would then show "(1)" and delete only C, and a test written that way would check the wrong thing. After the change, the same call leaves A and C selected. The expected dialog text is "(2)", Licz over IdDok in (id1, id3) should give 0, and Licz for id2 should give 1.

For the existing test I add one check between the two current ones: after id2 is deleted, Licz("SELECT COUNT(*) FROM pozycje WHERE IdDok=" + id1) must still be 2. That is exactly the two EANs Zamowienie inserted for "Zamówienie A". The copy step later in the same test also relies on those two positions being intact. It expects ean1 and ean2 in the copy, so a failure there would now show up at the delete step instead of being mistaken for a copy bug.

I deliberately make no claim about the whole pozycje table being empty at the end of the new test. Przygotuj reconnects to copies of the databases from the program's first start, and I cannot be sure those hold no positions. Each check is scoped to the IdDok values the test created itself. Licz keeps its current form, a scalar count over Program.SqlConnZamawiacz, so no new database helper is needed.

Dialogi is used exactly as the existing deletion test uses it. Its Komunikaty collects the confirmation text, and the deletion goes through, so whatever answer Dialogi gives today is presumably a yes. No Obsluga handler is set in the new test, because deleting opens no form. The header comment of the file describes what each test does. It gains a mention that tests select one or more grid rows by key, so the description still covers the new case.

Nothing outside the tests changes. The window, its menu items and the database helpers are only called, never redefined. The periods test keeps calling Zaznacz with one id and behaves exactly as before. The new case runs after Przygotuj like every other test, so it shares the collection's static state in the same way.

@@ -2,8 +2,9 @@
  * Tests the Zamawiacz window in its MEA, REAPPRO and sales-period views against fresh copies of
  * the program's databases. Przygotuj reconnects through Start.Polacz and points the weekly and
  * daily period folders at new empty directories. The helpers then seed orders, products and Excel
- * period files, and each test opens a window, triggers handlers or context-menu items by name, and
- * checks grids, labels, dialog texts and the SQLite tables. Dialogi collects message texts,
+ * period files, and each test opens a window, selects one or more grid rows by key, triggers
+ * handlers or context-menu items by name, and checks grids, labels, dialog texts and the SQLite
+ * tables. Dialogi collects message texts,
  * handles the forms the window opens through Obsluga, and supplies file paths from its Pliki
  * queue. Every test calls Przygotuj first, because Parametry and the Program connections are
  * static and shared within the collection.
@@ -73,8 +74,8 @@
             using (Zamawiacz okno = Otworz(new Zamawiacz(false)))
             {
                 DataGridView grid = (DataGridView)Okna.Kontrolka(okno, "dataGridViewZamowienia");
-                // Sorted here because the grid's own row order is not being tested.
-                Assert.Equal(new[] { "Zamówienie A", "Zamówienie B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["opis"].Value.ToString()).OrderBy(o => o));
+                // Opisy sorts the descriptions because the grid's own row order is not being tested.
+                Assert.Equal(new[] { "Zamówienie A", "Zamówienie B" }, Opisy(grid));
 
                 // A single selected row gives the count 1 in the confirmation text. The order's
                 // positions are removed together with it.
@@ -82,7 +83,9 @@
                 Menu(okno, "contextMenuStrip1", "toolStripMenuItemDeleteDok");
                 Assert.Contains("Czy usunąć zaznaczone zamówienia (1)?", dialogi.Komunikaty);
                 Assert.Equal(0, Licz("SELECT COUNT(*) FROM pozycje WHERE IdDok=" + id2));
-                Assert.Equal(new[] { "Zamówienie A" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["opis"].Value.ToString()));
+                // The order that was not selected keeps both of its positions.
+                Assert.Equal(2, Licz("SELECT COUNT(*) FROM pozycje WHERE IdDok=" + id1));
+                Assert.Equal(new[] { "Zamówienie A" }, Opisy(grid));
 
                 Zaznacz(grid, "IdDok", id1);
                 // Copying opens GeneratorZamownienINC; the handler names the copy and clicks
@@ -95,6 +98,40 @@
                 Menu(okno, "contextMenuStrip1", "toolStripMenuItem1");
                 int kopia = Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["opis"].Value.ToString() == "Kopia A").Cells["IdDok"].Value);
                 Assert.Equal(new[] { "ean1", "ean2" }, Start.Lista("SELECT ean FROM pozycje WHERE IdDok=" + kopia + " ORDER BY Id"));
+            }
+        }
+
+        [Fact]
+        public void KilkaZaznaczonychZamowienUsuwaSieRazem_PozostaleZostaja()
+        {
+            Przygotuj();
+            int id1 = Zamowienie("Zamówienie A", "ean1", "ean2");
+            int id2 = Zamowienie("Zamówienie B", "ean3");
+            int id3 = Zamowienie("Zamówienie C", "ean4", "ean5", "ean6");
+
+            using (Dialogi dialogi = new Dialogi())
+            using (Zamawiacz okno = Otworz(new Zamawiacz(false)))
+            {
+                DataGridView grid = (DataGridView)Okna.Kontrolka(okno, "dataGridViewZamowienia");
+                Assert.Equal(new[] { "Zamówienie A", "Zamówienie B", "Zamówienie C" }, Opisy(grid));
+
+                // A and C are selected together, so the confirmation counts 2. B is not selected
+                // and must keep its order and its position.
+                Zaznacz(grid, "IdDok", id1, id3);
+                Assert.Equal(2, grid.SelectedRows.Count);
+                Menu(okno, "contextMenuStrip1", "toolStripMenuItemDeleteDok");
+                Assert.Contains("Czy usunąć zaznaczone zamówienia (2)?", dialogi.Komunikaty);
+                Assert.Equal(0, Licz("SELECT COUNT(*) FROM pozycje WHERE IdDok IN (" + id1 + "," + id3 + ")"));
+                Assert.Equal(1, Licz("SELECT COUNT(*) FROM pozycje WHERE IdDok=" + id2));
+                Assert.Equal(new[] { "Zamówienie B" }, Opisy(grid));
+
+                // The remaining order is then deleted on its own, which brings the count back to 1
+                // and leaves the grid empty.
+                Zaznacz(grid, "IdDok", id2);
+                Menu(okno, "contextMenuStrip1", "toolStripMenuItemDeleteDok");
+                Assert.Contains("Czy usunąć zaznaczone zamówienia (1)?", dialogi.Komunikaty);
+                Assert.Equal(0, Licz("SELECT COUNT(*) FROM pozycje WHERE IdDok=" + id2));
+                Assert.Equal(0, grid.Rows.Count);
             }
         }
 
@@ -328,6 +365,12 @@
             return ((TabControl)Okna.Kontrolka(okno, "tabControl1")).TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
         }
 
+        static string[] Opisy(DataGridView grid)
+        {
+            // Sorted because the grid's own row order is not being tested.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["opis"].Value.ToString()).OrderBy(o => o).ToArray();
+        }
+
         static void Menu(Zamawiacz okno, string menu, string pozycja)
         {
             // PerformClick runs the item's handler without the menu being shown.
@@ -335,18 +378,22 @@
         }
 
         /// <summary>
-        /// Leaves exactly the row with this id selected. Single throws when there is no such row or
+        /// Leaves exactly the rows with these ids selected. Single throws when an id has no row or
         /// more than one.
         /// </summary>
-        static void Zaznacz(DataGridView grid, string kolumna, int id)
+        static void Zaznacz(DataGridView grid, string kolumna, int id, params int[] kolejne)
         {
             grid.ClearSelection();
-            DataGridViewRow r = grid.Rows.Cast<DataGridViewRow>().Single(w => Convert.ToInt32(w.Cells[kolumna].Value) == id);
-            // CurrentCell must be a visible cell, so when the key column is hidden the row's first
-            // visible cell is used. Setting it can change the selection, which is why the row is
-            // selected afterwards.
+            DataGridViewRow[] wiersze = new[] { id }.Concat(kolejne)
+                .Select(i => grid.Rows.Cast<DataGridViewRow>().Single(w => Convert.ToInt32(w.Cells[kolumna].Value) == i))
+                .ToArray();
+            DataGridViewRow r = wiersze[0];
+            // CurrentCell must be a visible cell, so when the key column is hidden the first row's
+            // first visible cell is used. Setting it can change the selection, which is why the rows
+            // are selected afterwards.
             grid.CurrentCell = r.Cells[kolumna].Visible ? r.Cells[kolumna] : r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            r.Selected = true;
+            foreach (DataGridViewRow w in wiersze)
+                w.Selected = true;
         }
 
         static int Zamowienie(string opis, params string[] eany)
